The incident category helpers only answer one question: which incident types belong to a given category. Code that holds an incident type and needs its category, for instance to group or label incidents, has nothing to ask and would have to repeat the mapping in reverse. Please provide the opposite lookup, from an incident type to the category that covers it. It must always agree with the existing mapping, without a second list to maintain. A type that no specific category covers should come back as Unknown rather than fail. The existing lookups must behave as they do today.

The class is described in its own header as the mapping from each incident category to the incident types it covers, and every lookup it describes goes in that direction. Given IncidentCategory.SlowView the switch yields an array holding IncidentType.SlowView, but given IncidentType.SlowView there is nothing here to call. A caller in that position has to write its own switch or loop over categories, and a private copy of the mapping falls out of step as soon as someone adds a type to the switch in TryGetIncidentTypes.

The obvious answer is a second switch, from type to category, beside the first. I reject it because it creates exactly the duplicate I want to avoid: two lists in one file that the compiler never compares. Instead I derive the reverse table from the forward one. BuildCategoriesByType walks the values of IncidentCategory, asks TryGetIncidentTypes for each and records the category under every type it gets back. A type added to the switch is then found in both directions with no further work.

It matters that the builder calls TryGetIncidentTypes and not GetIncidentTypes. The latter throws an ArgumentException when a category has no types, and here that would happen inside a static initialiser, where one unlisted category would surface as a type initialisation failure and break every call to GetIncidentCategory. The non-throwing version gives an empty array for such a category, so the inner loop simply has nothing to do. The switch does not read the new table either, so building one from the other is not circular.

Unknown needs care. Its case returns new IncidentType[1], a single element holding the enum's default value. That is a placeholder, not a statement that the type belongs there. If the default value of IncidentType happens to be a real type that a specific category also covers, indexing Unknown along with the rest could let the placeholder claim it. So the builder skips Unknown altogether, and GetIncidentCategory falls back to Unknown when the table has no entry. If no specific category covers the default value, it still comes back as Unknown, only by way of the fallback. I also extend the comment at that case, since whoever changes the placeholder should know the reverse lookup ignores it.

For a type that nothing covers I considered throwing, to mirror GetIncidentTypes. The enum already has a value that says the category is not known, though, and a caller labelling a list of incidents is better served by that than by an exception on one odd entry. The price is that the round trip is not exact: an uncovered type gives Unknown, and Unknown expands to the default type, not to the one we started from. I think that is acceptable, and the summary on the method states the fallback.

In concrete terms, IncidentCategory.SlowView.GetIncidentTypes() gives an array with IncidentType.SlowView both before and after. IncidentType.SlowView.GetIncidentCategory() does not compile today unless something elsewhere supplies it, and will give IncidentCategory.SlowView. A value cast from a number that no category lists will give IncidentCategory.Unknown.

Should a type ever be listed under two categories, the builder keeps the first in the order Enum.GetValues returns them, because it checks ContainsKey before storing. A plain Add would throw during initialisation, and a plain assignment would let the last one win, so keeping the first is the calmer choice and the comment says so. The table is filled once, held in a readonly field and never written afterwards, so concurrent reads are safe. One thing still has to be checked: that no other extension class already offers a GetIncidentCategory for IncidentType, since calls would then be ambiguous.

A test should loop over every category except Unknown, expand it with TryGetIncidentTypes and assert that each type leads back to that category. That pins the agreement between the directions and also exposes a type listed twice. Two smaller cases complete it: an undefined type value gives Unknown, and Unknown itself still expands to one default element without throwing.

@@ -3,13 +3,23 @@
  * mapping and returns an empty array for any category it does not list. GetIncidentTypes wraps it
  * and turns an empty result into an ArgumentException. The overload for a nullable category
  * returns an empty array for null and otherwise defers to the throwing version.
+ * GetIncidentCategory goes the other way, from an incident type to the category that covers it,
+ * using a table derived from the same mapping. It returns Unknown for a type no category covers.
  */
+using System.Collections.Generic;
 using Seldavex.PowerTools.Server.Common;
 
 namespace Seldavex.PowerTools.Server.Data.Models
 {
     public static class IncidentCategoryExtensions
     {
+        /// <summary>
+        /// The mapping in TryGetIncidentTypes turned around. It is derived from that switch, so a
+        /// type added there is found here as well.
+        /// </summary>
+        private static readonly Dictionary<IncidentType, IncidentCategory> CategoriesByType
+            = BuildCategoriesByType();
+
         /// <summary>
         /// The null-conditional call unwraps the value and binds to the non-nullable overload, so
         /// only a null category gets the empty array; a set category with no types still throws.
@@ -23,7 +33,8 @@
             {
                 case IncidentCategory.Unknown:
                     // This is a one-element array holding the enum's default value, so it is not
-                    // empty and GetIncidentTypes does not throw for Unknown.
+                    // empty and GetIncidentTypes does not throw for Unknown. The reverse lookup
+                    // ignores this placeholder.
                     return new IncidentType[1];
                 case IncidentCategory.SlowView:
                     return new[] { IncidentType.SlowView };
@@ -67,5 +78,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the category that covers the given incident type, or Unknown if no specific
+        /// category lists it.
+        /// </summary>
+        public static IncidentCategory GetIncidentCategory(this IncidentType type)
+        {
+            IncidentCategory cat;
+            return CategoriesByType.TryGetValue(type, out cat) ? cat : IncidentCategory.Unknown;
+        }
+
+        private static Dictionary<IncidentType, IncidentCategory> BuildCategoriesByType()
+        {
+            var map = new Dictionary<IncidentType, IncidentCategory>();
+
+            foreach (IncidentCategory cat in System.Enum.GetValues(typeof(IncidentCategory)))
+            {
+                // Unknown only holds a placeholder, which must not claim a type that a specific
+                // category covers.
+                if (cat == IncidentCategory.Unknown)
+                    continue;
+
+                foreach (var type in cat.TryGetIncidentTypes())
+                {
+                    // If a type is listed under several categories, the first one is kept.
+                    if (!map.ContainsKey(type))
+                        map.Add(type, cat);
+                }
+            }
+
+            return map;
+        }
     }
 }
